The workspace update report always writes all four category labels: changed, added, deleted and moved. After an update that only changed a few files, the reader still gets three bare labels with nothing under them, which makes a short report look incomplete and harder to scan. Callers should be able to ask for a report that leaves out every category without entries, label included. The title, time, category order and trailing newlines should stay as they are. Callers that do not ask for this must keep getting exactly the text they get today.

BuildUpdateWorkspaceReport gathers each category in its own StringBuilder and then fills one format string in which the four labels are fixed. The pieces for changed, added, deleted and moved each look like a label, a colon, the entries and two newlines, and nothing checks whether there are any entries. The comment inside the changed loop says so openly: an empty category leaves just the label. So the bare labels follow from the format string and not from the data.

Leaving empty categories out for everyone would be the shortest route, but it changes the text for callers that are content with it. The switch-to-UI operation and the update operation both call this method, and so does a test for incoming changes, which probably looks at the resulting text. I therefore make it an option that is off unless asked for: a trailing boolean parameter, omitEmptyCategories, defaulting to false. Existing two-argument calls compile unchanged. The method is public, so an assembly already compiled against the old signature has to be rebuilt; that is acceptable for code that probably builds together, and a second overload would add surface for little gain.

The decision has to be made per category, and the format string cannot make it. I move the label, colon, entries and two newlines into a small private helper, FormatCategory, which returns an empty string when omission is requested and the builder is empty. The outer format string keeps the header and the closing newline, and takes the four finished categories as arguments. Stripping bare labels from the finished text afterwards would be worse, because the labels are localized and could be confused with other text in the report.

Emptiness is simply a Length of zero on the category's builder. Every entry starts with a newline and a tab before its path is appended, so a category with even one entry can never have zero length. The builders are shared by all mounts in the report, so a category disappears only when no mount contributed to it. That is the right meaning, since the report does not separate mounts in its output.

Take a report with one changed item at /src/a.txt and nothing else. Today the text is the title line, a blank line, the changed label with one indented path, and then the added, deleted and moved labels, each a colon followed by two newlines, before one last newline. With the option on, the title line and the changed category stay identical and the other three pieces become empty strings. The final newline follows the two that end the changed category, so the text still ends with three.

Take next a report that is not null but has no differences at all. Today it gives the title and four bare labels. With the option on, only the title line remains, followed by its own two newlines and the closing one, again three. I keep the title on purpose, because it still tells the reader that an update ran and when. A null report keeps returning an empty string under either setting, since that check comes before anything else.

With the option off, the helper yields the same characters the old format string did for each category, and the pieces are joined in the same order, so the default text does not change. Paths that contain braces remain safe: they only ever enter string.Format as arguments and are never read as a format, even though the category text now passes through two calls. The time is still formatted by the outer call from DateTime.Now, with the current culture as before.

Two comments need to follow the code: the one on bare labels gains the exception, and the one above the format string should describe the finished category pieces. Tests should pin the default text with some categories empty, the same input with the option on, entries in two different categories to fix the order, and the case with no differences. Because the title carries the current time, they should compare what follows the first line and not the whole string.

@@ -22,8 +22,14 @@
 {
     public static class UpdateReportBuilder
     {
+        /// <summary>
+        /// With omitEmptyCategories, a category that has no entries in any mount is left out of
+        /// the report together with its label. By default every label is written.
+        /// </summary>
         public static string BuildUpdateWorkspaceReport(
-            List<OutOfDateItemsByMount> updateReport, string wkPath)
+            List<OutOfDateItemsByMount> updateReport,
+            string wkPath,
+            bool omitEmptyCategories = false)
         {
             // A null report yields an empty string rather than a report made of headers only.
             if (updateReport == null)
@@ -39,7 +45,8 @@
                 foreach (Difference diff in outOfDateByMount.Changed)
                 {
                     // The newline comes before each entry, so the "Label:" line is followed by one
-                    // indented entry per line, and an empty category leaves just the label.
+                    // indented entry per line, and an empty category leaves just the label unless
+                    // empty categories are omitted.
                     changed.AppendLine();
                     changed.Append("\t");
                     changed.Append(GetWorkspacePath(diff.Path, wkPath));
@@ -73,26 +80,27 @@
                 }
             }
 
-            // {0} is the newline; each category is followed by a blank line and the report ends
-            // with three newlines. The time is DateTime.Now in its default string form for the
-            // current culture.
+            // {0} is the newline; each category brings its own label and trailing blank line, and
+            // the report ends with three newlines even if categories are omitted. The time is
+            // DateTime.Now in its default string form for the current culture.
             return string.Format(
                 "=={1} at {2}=={0}{0}" +
-                "{3}:{4}{0}{0}" +
-                "{5}:{6}{0}{0}" +
-                "{7}:{8}{0}{0}" +
-                "{9}:{10}{0}{0}{0}",
+                "{3}{4}{5}{6}{0}",
                 Environment.NewLine,
                 PlasticLocalization.GetString(PlasticLocalization.Name.ReportUpdatedHeader),
                 DateTime.Now,
-                PlasticLocalization.GetString(PlasticLocalization.Name.ReportChanged),
-                changed,
-                PlasticLocalization.GetString(PlasticLocalization.Name.ReportAdded),
-                added,
-                PlasticLocalization.GetString(PlasticLocalization.Name.ReportDeleted),
-                deleted,
-                PlasticLocalization.GetString(PlasticLocalization.Name.ReportMoved),
-                moved);
+                FormatCategory(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportChanged),
+                    changed, omitEmptyCategories),
+                FormatCategory(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportAdded),
+                    added, omitEmptyCategories),
+                FormatCategory(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportDeleted),
+                    deleted, omitEmptyCategories),
+                FormatCategory(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportMoved),
+                    moved, omitEmptyCategories));
         }
 
         internal static string BuildApplyConfigurationReport(
@@ -167,6 +175,19 @@
         }
 
         /// <summary>
+        /// Gives a category's label, its entries and the blank line after them, or an empty string
+        /// when the category has no entries and omitIfEmpty is set.
+        /// </summary>
+        static string FormatCategory(string label, StringBuilder entries, bool omitIfEmpty)
+        {
+            if (omitIfEmpty && entries.Length == 0)
+                return string.Empty;
+
+            return string.Format(
+                "{1}:{2}{0}{0}", Environment.NewLine, label, entries);
+        }
+
+        /// <summary>
         /// Maps a repository path from a difference to its location under wkPath, using the local
         /// directory separator.
         /// </summary>
